Messages that name licence keys show only a shortened form of each key. Two different keys that begin and end alike come out as exactly the same text, so someone with several keys cannot tell which one a message means, or even that two keys are involved.

We want shortened keys to be distinguishable within a set, both when a message lists several keys and when it is about one key out of several. Only look-alikes need a small number, and the same key always gets the same one. No further characters may be revealed, and shortening a single key must give what it gives today.

Mask trims the key and, for a key long enough to reach its last return, keeps the first four and the last four characters with an ellipsis between them. That suits a message about the only key around. It works on one key at a time, though, and knows nothing of any other key, so whatever differs in the middle is lost without a trace.

Take ABCD-1111-WXYZ and ABCD-2222-WXYZ. Under the present lines both become "ABCD…WXYZ". A message that lists the two shows the same text twice, which reads like a repeated entry rather than two licences. Keys from one vendor probably often share a leading group, so a matching start is not far-fetched, and then only the last four characters are left to separate them.

The missing piece is context: whether a mask is ambiguous depends on which other keys are in play, and only the caller knows that. So I leave Mask and its signature alone and add two ways to supply the context. MaskAll takes the keys of a listing and returns one text per key in the order given. MaskAmong takes one key plus the set it belongs to, for a message about a single licence. Changing Mask itself would alter the text of every existing message, including the many where nothing is ambiguous.

For telling the look-alikes apart I consider two other routes. One is to show more characters until the masks differ. That works against the point of the method, which is to show only a few characters, and two keys that differ only deep in the middle would need a long stretch uncovered. The other is a short tag computed from the key, since the class already computes hashes. It would stay stable between messages, but it means nothing to a person reading it, and it is still derived from the key. A plain number reveals nothing of the key and is easy to read aloud.

With the new lines, MaskAll over those two keys and QRST-3333-UVWX gives "ABCD…WXYZ (1)", "ABCD…WXYZ (2)" and "QRST…UVWX". Both look-alikes carry a number, not just the second, because a bare first entry beside a "(2)" leaves the reader guessing whether the bare one is special. The third key has its mask to itself and stays exactly as Mask returns it, so a listing without any clash looks the way it would if each key were masked alone.

The grouping rests on the mask text. GroupByMask builds a dictionary from each mask to the different keys that produce it, in the order they are first met, and Numbered adds a number only when a group holds at least two keys. Because the groups come from Mask's own result, I do not repeat its rules about lengths anywhere; if those rules change later, the numbering follows. Mask trims its input, so AddToGroup trims as well before comparing. Otherwise a key with a stray trailing space would count as a second key and receive a number for no good reason.

Duplicates need care. If ABCD-1111-WXYZ appears twice in the list and nothing else shares its mask, the group still holds one key and both entries stay "ABCD…WXYZ". If the 2222 key is there too, both copies of the first key read "(1)". That is the honest outcome: equal text means equal key. The comparison is exact, so two spellings that differ only in letter case count as different keys. I prefer that to deciding here that case does not matter in a licence key.

MaskAmong has one more case: the key may not be in the set yet, for instance when a message concerns a key that has just been typed in. I add it to the groups after the others, so it takes the next number if it looks like one of them and no number if it does not. When it is already in the set, adding it again changes nothing and it keeps its place. The two methods therefore agree on the number as long as they get the same keys in the same order. The number has no meaning beyond that order, and the comment on MaskAmong has to say so, since a caller passing a differently sorted list would get a different number.

MaskAll copies the incoming sequence into a list first because it goes through the keys twice, once to group and once to write the texts. Without the copy, a lazily produced sequence would be run twice. An empty sequence gives an empty list. The code that builds messages probably calls Mask directly today, and it has to move to the new methods wherever several keys are in play; that still has to be checked separately.

Tests should pin the three-key example with its exact texts and order, a repeated key both with and without a look-alike, and a key that differs from another only in surrounding spaces. For MaskAmong they should cover a member of the set, an absent key that looks like one member and gets "(2)", and an absent key that resembles none and stays bare. One more check should hold Mask itself to "ABCD…WXYZ" for the first key, so the single-key text is fixed as it stands.

@@ -4,7 +4,8 @@
  * it did not make. Sign seals a row's values with a random secret kept per user on this device
  * (in LicenseFiles.DeviceFolder, made on the first seal), so a row edited by hand, or copied from
  * another device, no longer verifies and reads back as "unsealed". Mask shortens a key for
- * messages.
+ * messages; MaskAll and MaskAmong do the same where several keys are in play, and number the
+ * different keys that would otherwise look alike.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -76,7 +77,10 @@
     internal static bool VerifyText(string text, string? seal) =>
         seal is not null && Secret(create: false) is { } secret && FixedEquals(seal, SealPrefix + Mac(secret, text));
 
-    /// <summary>メッセージ用に、先頭と末尾の数文字だけを見せる。</summary>
+    /// <summary>
+    /// メッセージ用に、先頭と末尾の数文字だけを見せる。別のキーが同じ見た目になることがあるので、
+    /// 複数のキーを扱うときは <see cref="MaskAll"/> か <see cref="MaskAmong"/> を使う。
+    /// </summary>
     public static string Mask(string key)
     {
         key = key.Trim();
@@ -85,11 +89,64 @@
         return key[..4] + "…" + key[^4..];
     }
 
+    /// <summary>
+    /// 複数のキーを並べるメッセージ用。渡された順に <see cref="Mask"/> の形で返し、別のキーが同じ
+    /// 見た目になるときだけ " (1)"、" (2)" と番号を付ける。同じキーには同じ番号が付く。
+    /// </summary>
+    public static IReadOnlyList<string> MaskAll(IEnumerable<string> keys)
+    {
+        var listed = new List<string>(keys);
+        var groups = GroupByMask(listed);
+        var masks = new List<string>(listed.Count);
+        foreach (var key in listed)
+            masks.Add(Numbered(groups, key));
+        return masks;
+    }
+
+    /// <summary>
+    /// 複数のキーのうち一つについてのメッセージ用。同じキーを同じ順で渡せば <see cref="MaskAll"/> と
+    /// 同じ番号になる。keys にないキーは最後に加わったものとして扱う。
+    /// </summary>
+    public static string MaskAmong(string key, IEnumerable<string> keys)
+    {
+        var groups = GroupByMask(keys);
+        AddToGroup(groups, key);
+        return Numbered(groups, key);
+    }
+
     private static string Mac(byte[] secret, string text) =>
         Convert.ToBase64String(HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(text)));
 
     private static bool FixedEquals(string a, string b) =>
         CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(a), Encoding.ASCII.GetBytes(b));
+
+    /// <summary>The different keys behind each mask, in the order they are first met.</summary>
+    private static Dictionary<string, List<string>> GroupByMask(IEnumerable<string> keys)
+    {
+        var groups = new Dictionary<string, List<string>>();
+        foreach (var key in keys)
+            AddToGroup(groups, key);
+        return groups;
+    }
+
+    private static void AddToGroup(Dictionary<string, List<string>> groups, string key)
+    {
+        var mask = Mask(key);
+        if (!groups.TryGetValue(mask, out var group))
+            groups[mask] = group = new List<string>();
+        // Mask ignores surrounding spaces, so they do not make a different key here either.
+        var trimmed = key.Trim();
+        if (!group.Contains(trimmed))
+            group.Add(trimmed);
+    }
+
+    /// <summary>The mask of a grouped key, with its number when other keys share the mask.</summary>
+    private static string Numbered(Dictionary<string, List<string>> groups, string key)
+    {
+        var mask = Mask(key);
+        var group = groups[mask];
+        return group.Count < 2 ? mask : $"{mask} ({group.IndexOf(key.Trim()) + 1})";
+    }
 
     /// <summary>
     /// The device secret; with create, one is made when none exists. Null when there is none (or it
